The capture functions in Tools can only take a whole form or control, always starting from its top left corner. Someone who needs one section of a form, or a single strip of a panel, has to allocate a bitmap for the whole thing and cut the piece out afterwards. Please let all three captures take just a given rectangle, placed at the start of the supplied bitmap. A rectangle that reaches past the edge should give the part that exists, and callers should be told when nothing of it does. Whole captures must behave exactly as now.

All three capture functions have the same shape: they accept a form or control and a bitmap, and they copy everything from the corner on. CaptureForm copies from form.Location with form.Size, CaptureWindow hands DrawToBitmap a rectangle built from Point.Empty and control.Size, and CaptureControlPanel copies from the screen position of the control's own origin with control.Size. None of the signatures has room for a start position, so the only thing a caller can influence is how much falls off the right and bottom of the bitmap.

An example makes the gap plain. Take a form at (300, 200) on the screen, 400 by 300 pixels, and a caller who wants the 100 by 50 piece that begins at (20, 40) inside it. With a 100 by 50 bitmap, the present call copies from (300, 200), so the bitmap receives the form's top left corner and not the wanted piece. The caller has to allocate 400 by 300 and crop. With an area of (20, 40, 100, 50), the copy starts at screen point (320, 240), is 100 by 50 in size, and lands at (0, 0).

I want this as overloads next to the existing functions, not as changed signatures. The callers I know of pass a ref bitmap right after the control or form, and the panel passes a flag behind it; those calls have to bind to the same functions as before. I also leave the bodies of the whole captures alone and do not route them through the new path. The new path answers false for an empty result, while the present ones return true after their copy, so a form with no size would start to report something different.

The area needs one clear meaning across all three. I define it in pixels from the top left corner of whatever the whole capture gives. For the form that is the outer frame, since its copy begins at form.Location. For the control panel it is the point that PointToScreen gives for Point.Empty, which is the client origin. Keeping each origin means that an area covering the whole yields the same picture as the whole capture, and that is an easy rule to remember and to test.

Areas that stick out need care. Copying them blindly from the screen would bring in pixels of whatever lies beside the form, so I intersect the area with the full extent first. The remaining part must keep its place relative to the area. For a control of 200 by 100 and an area of (-10, -5, 60, 40), the part is (0, 0, 50, 35) and it goes to (10, 5) in the bitmap, not to (0, 0). For (150, 80, 100, 50) the part is (150, 80, 50, 20) and it goes to (0, 0). Pixels of the bitmap outside the part stay as they were.

If nothing is left, the function returns false before it touches the bitmap. Rectangle.Intersect gives an empty rectangle when there is no overlap, but for areas that only touch an edge it can give one with a real position and a zero width or height. Testing IsEmpty would miss that case, so I check the width and the height separately.

The two screen copies differ only in origin and size, so one private helper serves both. CaptureWindow cannot use it, because its point is to have the control paint itself and not to read the screen. DrawToBitmap has no way to say where in the control to begin, and a negative target position is not accepted. So I let the control paint into a temporary bitmap of its full size and draw the part from there. That costs a full paint and a short-lived bitmap per call, which is acceptable for a capture. I set the compositing mode to SourceCopy so that the part replaces the old content of the bitmap and does not blend with it; this needs System.Drawing.Drawing2D.

CaptureControlPanel takes bWithChildren, but its copy never consults it. I do not carry it into the new overload, where it would promise a choice that the copy does not make. Whether the flag should gain a meaning is a separate question, and answering it here would change what the existing panel gets.

Tests should pin CaptureWindow first, since it does not depend on what the screen shows. A control with differently coloured quarters is enough: an inner area must match the same rectangle of the whole capture pixel for pixel, an area with a negative corner must leave the margin of the bitmap alone, and an area outside or only touching the edge must return false with the bitmap unchanged. The screen copies need a visible window, so one check each for the origin is probably all that is practical.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VelmeTro.Win32
@@ -45,6 +46,11 @@
         }
 
         // window's capture feature
+        //
+        // The overloads with an area copy only that part of what the whole capture gives. The
+        // area is in pixels from the top left corner of the whole capture, and its own corner
+        // lands at (0, 0) of the bitmap. What reaches past the whole is left out; when nothing
+        // remains, the bitmap is not touched and the result is false.
         static public bool CaptureForm(Form form, ref Bitmap bitmap)
         {
             // The form as it is on the screen, frame included, from its top left corner.
@@ -54,6 +60,11 @@
             }
             return true;
         }
+
+        static public bool CaptureForm(Form form, Rectangle area, ref Bitmap bitmap)
+        {
+            return CopyScreenPart(form.Location, form.Size, area, bitmap);
+        }
         
         static public bool CaptureWindow(Control control,
                                          ref Bitmap bitmap)
@@ -61,6 +72,27 @@
             // The control paints its client area and background into the bitmap, so the capture
             // works when the control is covered.
             control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
+            return true;
+        }
+
+        static public bool CaptureWindow(Control control, Rectangle area, ref Bitmap bitmap)
+        {
+            Rectangle part = Rectangle.Intersect(new Rectangle(Point.Empty, control.Size), area);
+            if (part.Width == 0 || part.Height == 0)
+                return false;
+
+            // DrawToBitmap always begins at the control's corner, so the whole is painted aside.
+            using (Bitmap whole = new Bitmap(control.Width, control.Height))
+            using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
+            {
+                control.DrawToBitmap(whole, new Rectangle(Point.Empty, control.Size));
+                // The part replaces what the bitmap held and is not blended with it.
+                bitmapGraphics.CompositingMode = CompositingMode.SourceCopy;
+                bitmapGraphics.DrawImage(whole,
+                                         new Rectangle(part.X - area.X, part.Y - area.Y, part.Width, part.Height),
+                                         part,
+                                         GraphicsUnit.Pixel);
+            }
             return true;
         }
         
@@ -75,5 +107,25 @@
             }
             return true;
         }
+
+        static public bool CaptureControlPanel(Control control, Rectangle area, ref Bitmap bitmap)
+        {
+            return CopyScreenPart(control.PointToScreen(Point.Empty), control.Size, area, bitmap);
+        }
+
+        // origin is the screen position of the whole, area is relative to it
+        static private bool CopyScreenPart(Point origin, Size size, Rectangle area, Bitmap bitmap)
+        {
+            Rectangle part = Rectangle.Intersect(new Rectangle(Point.Empty, size), area);
+            if (part.Width == 0 || part.Height == 0)
+                return false;
+
+            using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
+            {
+                bitmapGraphics.CopyFromScreen(origin.X + part.X, origin.Y + part.Y,
+                                              part.X - area.X, part.Y - area.Y, part.Size);
+            }
+            return true;
+        }
     }
 }
